While a model downloads, the AI settings screen can mislead the user. The hint for the selected variant always says it is not downloaded and should be, even when it is on disk or being fetched. If another variant is selected meanwhile, the progress and final messages do not say which model they concern, and the completion message promises activation on restart even if a different variant has since been saved. Make the hint reflect the variant's real state and next step, attribute messages to the right model, and show roughly how much time is left.

The screen deals with two variants at once: the one the user has selected and the one being downloaded. They start out the same, but nothing in OnVariantSelected stops the user from picking another item during a transfer, and SetSelection deliberately keeps the status text in that case. From then on the texts mix the two up, because none of them asks which variant it is talking about.

DownloadInfoText shows this most plainly. It has two outcomes: an empty string with no selection, and otherwise a sentence saying the selected model is not downloaded yet and should be. It never consults IsSelectedFilePresent, which stands right above it. A variant that is on disk gets the same sentence as a missing one, and so does the variant whose bytes are arriving at that moment. The view may hide the hint when the file is present, which still has to be checked, but that cannot help with the running download.

The status text has the opposite weakness. OnTrackerStateChanged copies the tracker's StatusText verbatim, so after the user moves to another variant the progress line sits beside a model it does not describe. The completion message has a further flaw: it always tells the user to restart to activate the model. If another variant has been saved in the meantime, a restart will probably load that one, so the promise is wrong.

I want to attribute the text in the view model and not in the strings handed to the tracker. The tracker is shared state, and MainViewModel builds a new AiSettingsViewModel around the same tracker field when it opens the page, so a later screen may have a different selection from the one that started the transfer. Whether a name is needed depends on the current selection, and only the screen knows that. It also means the common case, where the downloaded variant is the selected one, keeps its wording without a name in front.

For that the view model has to remember which item the download belongs to. I keep it in _trackedItem, refreshed whenever the tracker reports an active variant and left alone once it stops. Reading the tracker's Variant at the end would be shorter, but I cannot assume it survives the finish, and the final message is exactly where attribution matters most. Holding the item also gives me a direct comparison with SelectedItem.

Order matters inside the state handler. Setting IsDownloading will now raise DownloadInfoText as well, and a binding may read the hint straight away, so _trackedItem has to be assigned first. The constructor follows the same order when it joins a running download. It can also drop its own status assignment, since SetSelection will fill that text whenever IsDownloading is true, including when no item matches and the selection ends up null.

Take a transfer of variant A whose tracker text is "Verifica integrità (SHA256)…", with variant B selected and absent from disk. Today the status reads exactly that, and the hint tells the user to download B now. With the change the status starts with A's display name and a colon, and the hint says B can be downloaded once A's download has finished. Going back to A removes the prefix, and the hint says the selected model is being downloaded.

For a variant on disk the hint should name the next step. An unsaved choice needs saving. A saved choice needs a restart when HasPendingRestart says so, or when the generator reports ModelMissing, since that state agrees with the advice the completion message already gives. If a model is loaded and none of the troubled states applies, the selected variant is the one in use. While loading, faulted or unsupported I only say that it is downloaded, because advising a restart or claiming it is in use would be a guess.

The running download is checked before the file on disk. During a repeated download the old file may still be there, and reporting it as ready while it is being replaced would be misleading. When a different variant is downloading, a selected variant that is present goes on to the ordinary advice, because another transfer does not stop the user from saving it.

The hint now depends on more than the selection, so its notifications must follow. IsDownloading covers the beginning and end of a transfer, LlmStatus covers changes in the generator, and SaveSelection has to raise it explicitly because saving alters neither. I do not raise it for every progress report: none of its sentences contains a percentage, so that would only repeat the file check for nothing.

The completion message compares the saved variant with the one just fetched. If they match, the present sentence about restarting stays as it is. If they differ, the message tells the user to select the model and save the choice. With B saved while A downloads, today's text says a restart will activate the model; the new one says what is actually needed, and the prefix names A whenever A is not selected.

The remaining time comes from the figures already in ModelDownloadProgress: total size, bytes received and current rate. With 1,610,612,736 bytes in total, 524,288,000 received and 10,485,760 per second, about 104 seconds remain, so the line gains " — circa 2 min al termine". Today it ends with the speed. I round up to whole minutes, which damps small swings in the rate without keeping any history. A running average would be steadier, but it would need state for each download, which seems too much for a rough indication.

The estimate needs careful bounds. Without a total or a positive rate there is no figure, and the line keeps its present form; the same holds once nothing is left to receive. Under 60 seconds it says less than a minute, exactly 60 gives one minute, and 61 gives two. From 60 rounded minutes on it shows hours and minutes, and beyond 1440 it only says more than a day. That last check comes before the conversion to int, so a tiny rate cannot produce a nonsensical number.

Tests should pin the hint for each state: missing, downloading, blocked by another transfer, on disk but unsaved, awaiting restart, and in use. They should also switch the selection during a download and check that the prefix appears and disappears, then finish with another variant selected and check that the name is still there. The constructor keeps its four parameters, so the page built in ModelDownloadTests compiles as before, and the idle hint for a missing file keeps its exact wording.

@@ -3,7 +3,9 @@
  * one the user picks, saves that choice, and downloads the picked file. Availability events from
  * the generator service and state events from the download tracker feed the status properties. The
  * download command reports progress and its final message only through the tracker, and the
- * tracker's StateChanged handler copies those values back into the bound properties. Both event
+ * tracker's StateChanged handler copies those values back into the bound properties. The status
+ * text gains the model's name when the download belongs to a variant other than the selected one,
+ * and the hint for the selected variant takes a running download into account. Both event
  * subscriptions are made in the constructor and must be removed by Dispose.
  */
 using System;
@@ -26,6 +28,10 @@
     private readonly IModelDownloadService _download;
     private readonly IModelDownloadTracker _tracker;
 
+    // The item the tracked download belongs to. It is kept after the download ends, so the final
+    // message can still be attributed to the right model.
+    private LlmVariantItemViewModel? _trackedItem;
+
     public IReadOnlyList<ModelFamilyGroupViewModel> FamilyGroups { get; }
 
     /// <summary>
@@ -43,7 +49,7 @@
         SelectedItem is not null && SelectedItem.Variant.Id != _selection.SavedVariant.Id;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ActiveVariantDisplayText), nameof(HasPendingRestart))]
+    [NotifyPropertyChangedFor(nameof(ActiveVariantDisplayText), nameof(HasPendingRestart), nameof(DownloadInfoText))]
     private LlmAvailability _llmStatus;
 
     public bool HasPendingRestart
@@ -66,10 +72,47 @@
     public bool IsSelectedFilePresent =>
         SelectedItem is null || _selection.IsVariantFilePresent(SelectedItem.Variant);
 
-    public string DownloadInfoText =>
-        SelectedItem is not null
-            ? $"Il modello selezionato non è ancora scaricato ({SelectedItem.SizeLabel}). Scaricalo per poterlo usare."
-            : string.Empty;
+    /// <summary>
+    /// Tells the user where the selected variant stands and what to do next: wait, download, save
+    /// or restart.
+    /// </summary>
+    public string DownloadInfoText
+    {
+        get
+        {
+            if (SelectedItem is null) return string.Empty;
+
+            // A running download is looked at before the file on disk, because an older file may
+            // still be there while it is being downloaded again.
+            if (IsDownloading && _trackedItem is not null)
+            {
+                if (_trackedItem == SelectedItem)
+                    return "Il modello selezionato è in fase di download.";
+
+                if (!IsSelectedFilePresent)
+                    return $"Il modello selezionato non è ancora scaricato ({SelectedItem.SizeLabel}). "
+                        + $"Potrai scaricarlo al termine del download di {_trackedItem.Variant.DisplayName}.";
+            }
+
+            if (!IsSelectedFilePresent)
+                return $"Il modello selezionato non è ancora scaricato ({SelectedItem.SizeLabel}). Scaricalo per poterlo usare.";
+
+            if (HasUnsavedChange)
+                return "Il modello selezionato è già scaricato. Salva la scelta per usarlo.";
+
+            // ModelMissing with the file present means it arrived after the generator looked for
+            // it, so a restart is needed here too.
+            if (HasPendingRestart || LlmStatus is LlmAvailability.ModelMissing)
+                return "Il modello selezionato è già scaricato. Riavvia l'app per attivarlo.";
+
+            // While loading, faulted or unsupported the model cannot be called in use.
+            if (_llmGenerator.ModelInfo is null
+                || LlmStatus is LlmAvailability.NotSupported or LlmAvailability.Loading or LlmAvailability.Faulted)
+                return "Il modello selezionato è già scaricato.";
+
+            return "Il modello selezionato è quello in uso.";
+        }
+    }
 
     public string ActiveVariantDisplayText
     {
@@ -97,6 +140,7 @@
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DownloadInfoText))]
     private bool _isDownloading;
 
     [ObservableProperty]
@@ -140,10 +184,11 @@
         // Id, SetSelection(null) leaves everything unselected.
         if (_tracker.IsActive && _tracker.Variant is { } active)
         {
+            _trackedItem = FindItem(active.Id);
             IsDownloading = true;
             DownloadPercent = _tracker.Percent;
-            DownloadStatusText = _tracker.StatusText;
-            SetSelection(allItems.FirstOrDefault(i => i.Variant.Id == active.Id));
+            // SetSelection also fills the status text while a download is running.
+            SetSelection(_trackedItem);
         }
         else
         {
@@ -159,6 +204,7 @@
         _selection.SelectVariant(SelectedItem.Variant.Id);
         OnPropertyChanged(nameof(HasUnsavedChange));
         OnPropertyChanged(nameof(HasPendingRestart));
+        OnPropertyChanged(nameof(DownloadInfoText));
     }
 
     [RelayCommand(CanExecute = nameof(CanDownload))]
@@ -197,7 +243,11 @@
                 return;
             }
 
-            _tracker.Finish("Download completato. Riavvia l'app per attivare il modello.");
+            // Another variant may have been saved while this one was downloading; a restart alone
+            // would then not activate the downloaded model.
+            _tracker.Finish(_selection.SavedVariant.Id == variant.Id
+                ? "Download completato. Riavvia l'app per attivare il modello."
+                : "Download completato. Per usare il modello, selezionalo e salva la scelta.");
             OnPropertyChanged(nameof(IsSelectedFilePresent));
             OnPropertyChanged(nameof(HasPendingRestart));
         }
@@ -218,11 +268,13 @@
 
     private void OnVariantSelected(string variantId)
     {
-        var item = FamilyGroups
+        SetSelection(FindItem(variantId));
+    }
+
+    private LlmVariantItemViewModel? FindItem(string variantId) =>
+        FamilyGroups
             .SelectMany(g => g.Variants)
             .FirstOrDefault(i => i.Variant.Id == variantId);
-        SetSelection(item);
-    }
 
     private void SetSelection(LlmVariantItemViewModel? item)
     {
@@ -231,16 +283,35 @@
                 v.IsSelected = v == item;
 
         SelectedItem = item;
-        // Clears leftover status text from a finished or failed download when switching variants,
-        // but keeps it while a download is still running.
-        if (!IsDownloading) DownloadStatusText = string.Empty;
+        // Clears leftover status text from a finished or failed download when switching variants.
+        // While a download is still running the text stays, but whether it has to name its model
+        // depends on the new selection.
+        DownloadStatusText = IsDownloading ? DescribeTrackerStatus() : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the tracker's status text, preceded by the model's name when the download belongs
+    /// to a variant other than the selected one.
+    /// </summary>
+    private string DescribeTrackerStatus()
+    {
+        var text = _tracker.StatusText;
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        return _trackedItem is null || _trackedItem == SelectedItem
+            ? text
+            : $"{_trackedItem.Variant.DisplayName}: {text}";
     }
 
     private void OnTrackerStateChanged()
     {
+        // Assigned before IsDownloading, whose change notification makes DownloadInfoText read it.
+        if (_tracker.IsActive && _tracker.Variant is { } active)
+            _trackedItem = FindItem(active.Id);
+
         IsDownloading = _tracker.IsActive;
         DownloadPercent = _tracker.Percent;
-        DownloadStatusText = _tracker.StatusText;
+        DownloadStatusText = DescribeTrackerStatus();
         // CanDownload reads IsDownloading, so the command has to re-check whether it can run each
         // time the tracker changes.
         DownloadModelCommand.NotifyCanExecuteChanged();
@@ -273,13 +344,36 @@
         return p.Phase switch
         {
             DownloadPhase.Connecting => "Connessione in corso…",
-            DownloadPhase.Downloading => $"Download {rcvd} / {total}{speed}",
+            DownloadPhase.Downloading => $"Download {rcvd} / {total}{speed}{FormatRemaining(p)}",
             DownloadPhase.Verifying => "Verifica integrità (SHA256)…",
             DownloadPhase.Completed => "Completato.",
             _ => string.Empty,
         };
     }
 
+    private static string FormatRemaining(ModelDownloadProgress p)
+    {
+        // Without a total size or a positive rate there is nothing to estimate from.
+        if (p.TotalBytes is not { } total || p.BytesPerSecond is not > 0) return string.Empty;
+
+        var left = total - p.BytesReceived;
+        if (left <= 0) return string.Empty;
+
+        var seconds = left / (double)p.BytesPerSecond.Value;
+        if (seconds < 60) return " — meno di un minuto al termine";
+
+        // Rounding up to whole minutes keeps the text steady while the rate varies: 61 seconds
+        // give "2 min".
+        var minutes = Math.Ceiling(seconds / 60);
+        if (minutes < 60) return $" — circa {minutes:F0} min al termine";
+
+        // Checked before the conversion to int, which a very low rate could overflow.
+        if (minutes > 1440) return " — più di un giorno al termine";
+
+        var whole = (int)minutes;
+        return $" — circa {whole / 60} h {whole % 60} min al termine";
+    }
+
     public void Dispose()
     {
         // Unsubscribing stops the services from keeping this view model reachable through their
